Console messages that arrive close together on the BT port get lost or damaged. When two complete messages come in together, only the first reaches the queue. When more is waiting than one read can take, the rest sits until something else arrives. A failed read is still treated as if it had delivered data. Messages already queued can also be overwritten by the next one, or carry the tail of an earlier, longer one. Every complete message should reach the queue once, promptly and intact, because operator commands travel this way.

The receive handler asks the port how much is waiting, clamps that to the read buffer, reads once, and walks the bytes, collecting everything between STX and ETX into consolePortInBytes. On ETX it hands the collected bytes to Enqueue and starts over. The framing is sound. What goes wrong is the handling of the buffers around it.

The clearest fault sits in the ETX branch. After a message is queued, it clears consolePortReadBytes, but the loop is still walking that same array. Whatever follows the ETX in the same read becomes zero before the loop gets to it. Take eight bytes holding two messages, each STX, G, O, ETX. At i = 3 the first is queued with length 3, then the array is wiped, and i = 4 to 7 see only zeros. Those count as bytes outside a message and are ignored, so the second message vanishes without a trace. Without that clear, i = 4 sees the second STX and i = 7 queues the second message, also with length 3. The clear serves no purpose anyway, since a loop bounded by the count of bytes actually read never looks at old content.

The second fault is that each event leads to one clamped read. If more bytes are waiting than the buffer holds, the remainder stays in the port. I don't want to rely on another event coming for bytes that are already there, so the end of a command could wait until the operator sends something more. The handler should keep reading until BytesToRead is zero. If a later event then finds nothing waiting, the loop simply doesn't run.

The third is how a failed read is treated. The catch prints a message and falls through to the parsing loop, which still uses the count that was requested. It then parses whatever the array held before. The return value of Read is ignored too, so a short read has the same effect. I take the count from Read, and stop when it is zero or the read threw. Stopping matters in a draining loop: if the port keeps reporting bytes but can't deliver them, going round again would spin forever. The next event gets a fresh chance, and a message already partly collected stays in consolePortInBytes.

Once back-to-back messages are parsed properly, the outgoing side becomes a bigger problem. Enqueue copies into qS.byteArray, one array allocated when the port opens and reused for every message. The queue probably stores the item as it is given, so the array inside it is the same one the next message writes to. Two messages from one read would then be queued microseconds apart, and the first could read as the second by the time it is processed. Fixing only the parser would trade a lost message for a duplicated one.

There is a related flaw in the same place. Only the receive path clears qS.byteArray before calling Enqueue; Enqueue itself doesn't. If a 40-byte text is queued by another path and then a 10-byte one, bytes 10 to 39 of the second item still hold the first text. With a new zeroed array per message, bytes 10 onwards are all zero.

So Enqueue builds its own qStruct and its own array each time, and the shared field goes. I considered clearing the shared array inside Enqueue instead, which cures the stale tail but still overwrites an item that is waiting. A local item also means a message queued from the event thread and one queued from elsewhere can't mix their timestamp, state and contents. The price is one allocation of 2048 bytes per message, which seems fair for operator traffic.

I keep the array at 2048 bytes rather than sizing it to the message. The queue passes qS.byteArray on to processConsoleMessage, and other consumers may well assume the present length, so that isn't something to change here. Opening the port no longer has to allocate anything, which also closes a small gap: today the handler is attached before the array exists, so an early message could meet a null array.

To drain the port without nesting the framing loop a level deeper, I move the parsing into a private method that takes the number of bytes actually read. The framing rules, the record type, the timestamp and the state stay as they are, and callers need no change.

Tests should pin a few things: two framed messages in one read give two queue items in order, with different arrays and the right contents; input larger than the read buffer is consumed in one event, including a message that straddles two reads; a read that throws or returns zero queues nothing and ends the handler; and a short text queued after a long one is followed only by zeros.

@@ -16,7 +16,7 @@
 {
     public class BTConsole
     {
-        private qStruct qS = new qStruct();
+        private const int queueItemBytes = 2048;    // Size of the byte array in each queue item
 
         public event QueueItem EnqueueItem;
 
@@ -180,8 +180,6 @@
             consolePort.DiscardInBuffer();          // Clean out the Serialport buffers
             consolePort.DiscardOutBuffer();
             consolePort.DataReceived += this.consolePortDataReceived;   // Sets up ISR for COM2 - BT
-
-            qS.byteArray = new byte[2048];
         }
 
         //---------------------------------------------------------------------------
@@ -292,21 +290,40 @@
         /// <param name="e"></param>
         private void consolePortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            consolePortBytesToRead = ClampToReadBuffer(consolePort.BytesToRead);
-
-            try
-            {
-                consolePort.Read(consolePortReadBytes, 0, consolePortBytesToRead);
-            }
-            catch
-            {
-                Debug.Print("Console Read Exception");
-            }
-
+            int bytesToRead;
+
+            // Read until the port is empty; there may be no further event
+            // for bytes that did not fit in the read buffer.
+            while ((bytesToRead = ClampToReadBuffer(consolePort.BytesToRead)) > 0)
+            {
+                int bytesRead = 0;
+
+                try
+                {
+                    bytesRead = consolePort.Read(consolePortReadBytes, 0, bytesToRead);
+                }
+                catch
+                {
+                    Debug.Print("Console Read Exception");
+                }
+
+                if (bytesRead <= 0)
+                    break;                  // Nothing was read, wait for the next event
+
+                parseReceivedBytes(bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Builds messages from the first count bytes of consolePortReadBytes. A message
+        /// may be spread over several reads, and one read may hold several messages.
+        /// </summary>
+        private void parseReceivedBytes(int count)
+        {
             // A message begins with the STX character and ends with
             // the ETX character. Each complete message is sent off
             // to the queue; bytes outside a message are ignored.
-            for (int i = 0; i < consolePortBytesToRead; i++)
+            for (int i = 0; i < count; i++)
             {
                 consolePortInBytes[consolePortInBytesIndex] = consolePortReadBytes[i];
 
@@ -322,7 +339,6 @@
                 {
                     if (consolePortInBytes[consolePortInBytesIndex] == ETX)
                     {
-                        Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
                         Enqueue(consolePortInBytes, consolePortInBytesIndex);
 
                         sbReceived.Clear();
@@ -332,7 +348,6 @@
                         consolePortInBytesIndex = 0;
                         messageNum++;
                         Array.Clear(consolePortInBytes, 0, consolePortInBytes.Length);
-                        Array.Clear(consolePortReadBytes, 0, consolePortReadBytes.Length);
                     }
                     else
                     {
@@ -353,19 +368,19 @@
             return count > consolePortReadBytes.Length ? consolePortReadBytes.Length : count;
         }
 
-        private void PrepQS()
-        {
-            qS.timeStamp = DateTime.Now;
-            qS.state = Program.CurrentState;
-            qS.qRecordType = StructQueue.QRecordType.BTConsole;
-        }
-
         private void Enqueue(byte[] msg, int msglen)
         {
+            // Each message gets its own item and byte array, as earlier
+            // ones may still be waiting in the queue
+            qStruct item = new qStruct();
+            item.timeStamp = DateTime.Now;
+            item.state = Program.CurrentState;
+            item.qRecordType = StructQueue.QRecordType.BTConsole;
+            item.byteArray = new byte[queueItemBytes];
+            Array.Copy(msg, item.byteArray, msglen);
+
             // Add message to queue
-            PrepQS();
-            Array.Copy(msg, qS.byteArray, msglen);
-            EnqueueItem(qS);
+            EnqueueItem(item);
         }
 
         /// <summary>
